The thumbnail tests only ever load one folder of nine JPEGs, so paging is checked at a single size: two pages, the second holding one photo. Nothing checks a folder that fits exactly on one page, one that fills whole pages, or one that needs a third page. Nothing checks that "previous" on the first page stays put, or that subfolder files really land in the list and text files stay out. Broaden the suite so page counting, page navigation and file discovery are checked at these boundaries, keeping every check the suite makes today.

Every test in the class today starts from LoadFolder, which builds one fixed layout: six JPEGs with mixed-case extensions at the top level, two in a subfolder named sub, one in a hidden folder, a broken.jpg and a note.txt. It then points Program.drivename at the folder, shows an Exif_form and pumps messages until load_completed is set. With nine counted files the page label reads "1 / 2", so every paging assertion in the class runs against a two-page form whose second page holds a single photo.

That leaves the page arithmetic checked at one point only. The comment "9 files at 8 per page give 2 pages" implies a ceiling division, but any formula that turns 9 into 2 passes. An off-by-one, such as counting/8 + 1, also gives 2 for nine files, yet it would show "1 / 2" for exactly eight photos, with an empty second page. Sixteen files and seventeen files are the other boundaries a broken formula would trip on, and one file is the smallest case.

To reach those cases I need folders with a chosen number of photos. Writing new fixed layouts inside each test would repeat the show-and-pump sequence. So I split LoadFolder's tail into a helper that takes a directory, sets Program.drivename, creates and shows the form and pumps until load_completed. LoadFolder keeps building its mixed folder and returns that helper's result, so both existing tests load the same folder as before. A second helper makes a fresh TempFolder with a given count of plain green JPEGs, named p00.jpg, p01.jpg and so on, and opens it the same way. I keep these folders free of broken, hidden and non-JPEG files so the page counts depend on the count alone.

A theory over that helper then pins the label for 1, 8, 16 and 17 files. The expected labels are "1 / 1", "1 / 1", "1 / 2" and "1 / 3". For eight files the ceiling gives one page, while the off-by-one formula above gives two. Each case also checks that jpgFiles has exactly count entries, and that broken_image marks nothing, since every file decodes. I assert only the count of true entries, as the existing test does, not the length of broken_image.

Navigation across more than two pages also goes untested. With two pages, "next" from page 1 and "last" from page 1 land on the same page, so mixing up notSelectButton3 and notSelectButton4 would pass. A seventeen-file folder separates them. From "1 / 3", one next gives "2 / 3" with photo_num 8. A second next gives "3 / 3" with photo_num 16, the index of the lone seventeenth photo, which follows the same (page - 1) * 8 rule the existing comment states. Previous from there returns to "2 / 3". Last jumps to "3 / 3", and first goes back to "1 / 3" with photo_num 0. I add this as a separate fact at the end of the class.

The existing paging test checks the clamp only at the top end, where next on "2 / 2" stays "2 / 2". Nothing presses notSelectButton2 on the first page. I add that at the start of PageButtonsMoveBetweenFirstAndLastPage: previous on the freshly loaded form must leave the label at "1 / 2" and photo_num at 0. A decrement without a guard would show "0 / 2" or a negative photo_num. The rest of that test stays as it is.

The discovery test asserts that the hidden folder is skipped but only implies the rest through the total of nine. If note.txt were picked up and one subfolder file dropped, the total would still be nine. So I add two sharper checks to LoadsEveryVisibleJpgIntoPagesOfEight. No entry of jpgFiles may end in ".txt", and exactly two entries must have sub as their parent directory name. The existing ".hidden" check already matches on the path, so jpgFiles probably holds full paths. Then Path.GetDirectoryName followed by Path.GetFileName yields "sub" for those two files and the temp folder's own name for the others.

Nothing here changes what the form does. Only the test class changes, and it uses only TempFolder, MakeJpg, PumpUntil, Field and Click, which it already calls, plus Path, Color and LINQ, which it already imports. Theory and InlineData come from the Xunit namespace already in use. Every existing assertion remains, and each new test closes its form as the existing ones do.

I leave an empty folder out on purpose. The code gives no hint of the label the form shows with zero photos, and asserting a guess would pin behaviour nobody has defined. Ordering of jpgFiles is also left unasserted for the same reason.

@@ -21,6 +21,20 @@
             // note.txt must be ignored.
             File.WriteAllText(Path.Combine(dir, "note.txt"), "text");
 
+            return Open(dir);
+        }
+
+        // A folder holding only count readable jpgs, so the page count depends on count alone.
+        static Exif_form LoadJpgs(int count)
+        {
+            string dir = TempFolder();
+            for (int i = 0; i < count; i++)
+                MakeJpg(Path.Combine(dir, "p" + i.ToString("D2") + ".jpg"), Color.Green);
+            return Open(dir);
+        }
+
+        static Exif_form Open(string dir)
+        {
             Program.drivename = dir;
             Exif_form form = new Exif_form();
             form.Show();
@@ -35,6 +49,22 @@
             return Field<Label>(form, "pagelabel").Text;
         }
 
+        // Pages are counted by rounding up to whole pages of 8.
+        [Theory]
+        [InlineData(1, "1 / 1")]
+        [InlineData(8, "1 / 1")]
+        [InlineData(16, "1 / 2")]
+        [InlineData(17, "1 / 3")]
+        public void PageCountRoundsUpToWholePagesOfEight(int count, string expected)
+        {
+            Exif_form form = LoadJpgs(count);
+
+            Assert.Equal(expected, Page(form));
+            Assert.Equal(count, Field<string[]>(form, "jpgFiles").Length);
+            Assert.Equal(0, Field<bool[]>(form, "broken_image").Count(b => b));
+            form.Close();
+        }
+
         [Fact]
         public void LoadsEveryVisibleJpgIntoPagesOfEight()
         {
@@ -44,6 +74,8 @@
             Assert.Equal("1 / 2", Page(form));
             Assert.Equal(9, Field<string[]>(form, "jpgFiles").Length);
             Assert.DoesNotContain(Field<string[]>(form, "jpgFiles"), f => f.Contains(".hidden"));
+            Assert.DoesNotContain(Field<string[]>(form, "jpgFiles"), f => f.EndsWith(".txt"));
+            Assert.Equal(2, Field<string[]>(form, "jpgFiles").Count(f => Path.GetFileName(Path.GetDirectoryName(f)) == "sub"));
             // broken.jpg fails to decode but still takes a slot in jpgFiles.
             Assert.Equal(1, Field<bool[]>(form, "broken_image").Count(b => b));
             Assert.True(Field<LoadMessageForm>(form, "LM_form").IsDisposed);
@@ -58,6 +90,10 @@
         {
             Exif_form form = LoadFolder();
 
+            // Previous on the first page stays on the first page.
+            Click(form, "notSelectButton2_Click");
+            Assert.Equal("1 / 2", Page(form));
+            Assert.Equal(0, Field<int>(form, "photo_num"));
             Click(form, "notSelectButton1_Click");
             Assert.Equal("1 / 2", Page(form));
             Click(form, "notSelectButton4_Click");
@@ -75,5 +111,27 @@
             Assert.Equal(0, Field<int>(form, "photo_num"));
             form.Close();
         }
+
+        [Fact]
+        public void PagingWalksThroughThreePages()
+        {
+            Exif_form form = LoadJpgs(17);
+
+            Click(form, "notSelectButton3_Click");
+            Assert.Equal("2 / 3", Page(form));
+            Assert.Equal(8, Field<int>(form, "photo_num"));
+            Click(form, "notSelectButton3_Click");
+            Assert.Equal("3 / 3", Page(form));
+            // The last page holds only the 17th photo, at index (3 - 1) * 8 = 16.
+            Assert.Equal(16, Field<int>(form, "photo_num"));
+            Click(form, "notSelectButton2_Click");
+            Assert.Equal("2 / 3", Page(form));
+            Click(form, "notSelectButton4_Click");
+            Assert.Equal("3 / 3", Page(form));
+            Click(form, "notSelectButton1_Click");
+            Assert.Equal("1 / 3", Page(form));
+            Assert.Equal(0, Field<int>(form, "photo_num"));
+            form.Close();
+        }
     }
 }
